The cull-age column on the productivity form can be chosen only by clicking one of the fourteen buttons from I to V. Once a click is handled, the form does not remember which column was chosen. The main window and the tests reach this form as an MDI child, but they have no way to make the same selection from code, and no way to ask which column is active. I want a public way to select a column by its letter, working exactly as the matching button does, and a way to read back the letter chosen last. A letter outside I to V should be refused with a clear error.

Each of the fourteen click handlers makes the same two calls. It calls `_productivity.SelectCullAgeB(4, n)` and then `BindData()`, where n is the alphabet position of the letter in the button's name: 9 for btnI4 and 22 for btnV4. The number is typed by hand in every handler. The only record of the letter-to-number rule is the file header and the set of doc comments above the handlers. Once a handler returns, nothing on the form says which column was chosen. The analysis object may hold the selection internally, but the form exposes nothing about it.

This matters because the form is driven from outside. The main window creates it and switches to it by sheet name, and the tests find it among the main window's MDI children. A test that wants to check the figures for, say, column M has to raise a button click on a private control. It also cannot confirm which column the form believes is active. Other code that wants to restore a previous choice has the same problem. The fix is to give the form one public entry point that takes the letter, and a read-only property that reports the letter chosen last.

I will put the letter-to-number rule in one public method that takes a char. I chose the letter because it is what the user sees: it matches the button names and the column headings the buttons belong to. The argument is upper-cased with `char.ToUpperInvariant`, so 'm' and 'M' behave the same. The number is then `letter - 'A' + 1`, which gives 9 for 'I' and 22 for 'V'. That is exactly what the existing comments say, so every handler keeps passing the same pair of arguments it passes today.

I considered two alternatives. The first was a public method taking the raw int. I rejected it because callers would have to know the alphabet arithmetic, and 4 and 9 mean nothing to them. The second was to derive the letter from the sender's control name inside one shared handler. That ties behaviour to designer-generated names. It would also still leave no public way to select a column without a control. A small method that each handler calls with its own literal letter keeps every handler trivially readable.

Validation happens before anything else. If the upper-cased letter is below 'I' or above 'V', the method throws `ArgumentOutOfRangeException`, naming the parameter and giving the original character. No call to `SelectCullAgeB` is made and no state changes. 'W' would otherwise become 23 and '9' would become a negative number, and either would reach the analysis module with a position it was never given by any button. `ArgumentOutOfRangeException` is in System, which the file already imports.

The chosen letter is kept in a nullable char field and exposed through a getter-only property. It is null until the first selection, which reflects the truth: before any click or call, the form has made no cull-age choice. I assign the field after `SelectCullAgeB` returns and before `BindData` runs. If the analysis call throws, the property keeps the previous letter and does not claim a selection that never happened. Because the field is set before binding, `BindData` could probably read it later if it ever needs to, although it does not have to today.

Every handler now calls the new method with its own letter, from 'I' through 'V'. The handlers keep their names and signatures, so the designer wiring that probably subscribes them in InitializeComponent is unaffected. The per-handler doc comments stay as they are. They describe the argument each button ends up passing, and that remains true because the method computes the same number. The inline comments in btnI4_Click describe the two calls that now live in the method, so I rewrite them to say that the handler routes through the method, which selects, records the letter and then binds. The file header also describes each handler calling the analysis object directly, so I update it to name the shared method and the new property.

Here is an example. Today a click on btnM4 runs `SelectCullAgeB(4, 13)` then `BindData()`, and afterwards there is no way to tell from the form that M was chosen. With the change, the click runs `SelectCullAgeColumn('M')`. That computes 'M' − 'A' + 1 = 13 and calls `SelectCullAgeB(4, 13)`, so the analysis sees exactly the same pair. It then stores 'M' and calls `BindData()`, and `SelectedCullAgeColumn` returns 'M'. A test calling `form.SelectCullAgeColumn('m')` gets the identical result without touching a button.

A second example covers an out-of-range letter. Today nothing comparable can happen, because only the fourteen buttons exist. With the change, `SelectCullAgeColumn('W')` upper-cases to 'W', which is greater than 'V', so it throws before any selection. If 'M' was selected earlier, `SelectedCullAgeColumn` still returns 'M' afterwards, and the analysis object is not touched.

Nothing a caller does today changes. The constructor still only calls InitializeComponent. The three pass-through properties are untouched, and the main window's `new ProductivityForm()` compiles and behaves as before. The `OfType<ProductivityForm>().Single()` lookup also still finds the form. The new members are additions only. The buttons still share the single `_productivity` instance, so selections accumulate on it across clicks and calls exactly as before.

Tests should pin down the following. The property is null on a freshly created form. Selecting each letter from I to V, in either case, ends with the property holding the upper-case letter. Letters just outside the range, 'H' and 'W', and a non-letter such as '9', throw `ArgumentOutOfRangeException` and leave the previous letter in place. It would also be worth checking that a button click and a direct call with the same letter produce the same bound values, since both now pass through one path.

I am deliberately leaving two things alone. I am not changing how `BindData` reads the analysis object, and I am not adding any visual marker of the active button. The request is about driving and querying the selection, and a visual highlight would be a separate decision about the form's look.

@@ -1,11 +1,13 @@
 /*
  * A Telerik RadForm that lays out a grid of labels, four panels and a row of fourteen buttons, and
  * reaches its data through three read-only properties that pass straight through to the GlobalData
- * singleton. Each button handler asks the form's own Pry.UI.Module.Productivity analysis object to
- * make a cull-age selection for a fixed position, then calls BindData. The first argument of every
- * selection is 4 and the second is the alphabet position of the button name's letter, from I (9)
- * to V (22). All handlers share that one analysis object, so selections made by earlier clicks
- * live on it for the life of the form.
+ * singleton. Each button handler passes its letter to SelectCullAgeColumn, which asks the form's
+ * own Pry.UI.Module.Productivity analysis object to make a cull-age selection for a fixed
+ * position, records the letter and then calls BindData. The first argument of every selection is
+ * 4 and the second is the alphabet position of the letter, from I (9) to V (22). The same
+ * selection can be made from code by calling SelectCullAgeColumn, and SelectedCullAgeColumn
+ * reports the letter chosen last. All selections share that one analysis object, so selections
+ * made by earlier clicks or calls live on it for the life of the form.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -448,18 +450,46 @@
     /// </summary>
     private readonly Pry.UI.Module.Productivity _productivity = new Pry.UI.Module.Productivity();
 
+    /// <summary>
+    /// Letter of the column chosen by the most recent selection, or null before any selection.
+    /// </summary>
+    private char? _selectedCullAgeColumn;
+
+    /// <summary>
+    /// 当前选中的淘汰周龄列（I 至 V），尚未选择时为 null
+    /// </summary>
+    public char? SelectedCullAgeColumn
+    {
+      get { return _selectedCullAgeColumn; }
+    }
+
+    /// <summary>
+    /// Selects the cull-age column named by a letter from I to V, in either case, exactly as a
+    /// click on the matching button does, records the letter and refreshes the form.
+    /// </summary>
+    public void SelectCullAgeColumn(char column)
+    {
+      char letter = char.ToUpperInvariant(column);
+      if (letter < 'I' || letter > 'V')
+      {
+        throw new ArgumentOutOfRangeException("column", column,
+          "The cull-age column must be a letter from I to V.");
+      }
+      _productivity.SelectCullAgeB(4, letter - 'A' + 1);
+      _selectedCullAgeColumn = letter;
+      BindData();
+    }
+
     private void ProductivityForm_Load(object sender, EventArgs e)
     {
     }
 
     private void btnI4_Click(object sender, EventArgs e)
     {
-      // Changes the selection on the form's shared analysis object; a later click on another
+      // Routes through SelectCullAgeColumn, which changes the selection on the form's shared
+      // analysis object, records the letter and then calls BindData; a later click on another
       // button in the row runs against the same object.
-      _productivity.SelectCullAgeB(4, 9);
-      // Runs after the selection so that anything BindData reads from the analysis object or the
-      // shared data already reflects this click.
-      BindData();
+      SelectCullAgeColumn('I');
     }
 
     /// <summary>
@@ -467,8 +497,7 @@
     /// </summary>
     private void btnJ4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 10);
-      BindData();
+      SelectCullAgeColumn('J');
     }
 
     /// <summary>
@@ -476,8 +505,7 @@
     /// </summary>
     private void btnK4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 11);
-      BindData();
+      SelectCullAgeColumn('K');
     }
 
     /// <summary>
@@ -485,8 +513,7 @@
     /// </summary>
     private void btnL4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 12);
-      BindData();
+      SelectCullAgeColumn('L');
     }
 
     /// <summary>
@@ -494,8 +521,7 @@
     /// </summary>
     private void btnM4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 13);
-      BindData();
+      SelectCullAgeColumn('M');
     }
 
     /// <summary>
@@ -503,8 +529,7 @@
     /// </summary>
     private void btnN4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 14);
-      BindData();
+      SelectCullAgeColumn('N');
     }
 
     /// <summary>
@@ -512,8 +537,7 @@
     /// </summary>
     private void btnO4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 15);
-      BindData();
+      SelectCullAgeColumn('O');
     }
 
     /// <summary>
@@ -521,8 +545,7 @@
     /// </summary>
     private void btnP4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 16);
-      BindData();
+      SelectCullAgeColumn('P');
     }
 
     /// <summary>
@@ -531,8 +554,7 @@
     /// </summary>
     private void btnQ4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 17);
-      BindData();
+      SelectCullAgeColumn('Q');
     }
 
     /// <summary>
@@ -540,8 +562,7 @@
     /// </summary>
     private void btnR4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 18);
-      BindData();
+      SelectCullAgeColumn('R');
     }
 
     /// <summary>
@@ -549,8 +570,7 @@
     /// </summary>
     private void btnS4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 19);
-      BindData();
+      SelectCullAgeColumn('S');
     }
 
     /// <summary>
@@ -558,8 +578,7 @@
     /// </summary>
     private void btnT4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 20);
-      BindData();
+      SelectCullAgeColumn('T');
     }
 
     /// <summary>
@@ -567,8 +586,7 @@
     /// </summary>
     private void btnU4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 21);
-      BindData();
+      SelectCullAgeColumn('U');
     }
 
     /// <summary>
@@ -577,8 +595,7 @@
     /// </summary>
     private void btnV4_Click(object sender, EventArgs e)
     {
-      _productivity.SelectCullAgeB(4, 22);
-      BindData();
+      SelectCullAgeColumn('V');
     }
   }
 }
